The user export page spells out its query string twice. The three redirect addresses are literal strings holding the page path, `index` and `pathIsFile` with 1 or 0, while `Gather` looks up the same names and the same 1 on its own, with the blank check copied for every value. Nothing ties the two sides together, so a change to one can silently break the return from the file or folder chooser. Each name and flag value should be stated once and serve both writing and reading. Addresses, accepted input and the resulting parameters must stay exactly as today.

The page has a small private protocol with itself. It produces addresses that point back to `~/admin/ExportUser.aspx` and, when such an address is requested, `Gather` turns the query back into fields. Both halves live in this one source, yet they share nothing. The writing half is three format strings, and the reading half is a run of `WebUtils.Request` calls with string literals.

The cause of the trouble is that agreement between the halves rests only on matching text. `pathIsFile` is typed in two of the addresses and again in `Gather`. The value 1 is typed in the address for a returned file and again in the comparison. If someone renames the value in one spot, the compiler says nothing. The page still opens, because `index` still parses, but `pathIsFile` stays null.

That failure would be hard to notice. The export control only takes over a chosen path when `pathIsFile` has a value and the choice was not cancelled, so a mismatch would look to the user as if the chooser had ignored the selection. This is a good reason to make the names and flag values single facts and not merely tidy the formatting.

`Gather` also repeats itself. Four times it fetches a string, tests it for null and for being blank after `Trim`, and only then uses it. Twice it goes on to compare with "1" and store the result in a nullable bool. The rules are simple, but a reader has to compare four blocks to be sure that they really are the same rule, and any new value would bring a fifth copy.

I want `ExportUserParams` to own the query in both directions. It already knows what the values mean, so the names and the two flag values become private constants there, and a `GetQuery` method writes what `Gather` reads. The page keeps what belongs to the page, namely its own path, in one helper that puts the query behind it. The three redirect methods then say only which index they use and whether a file, a folder or nothing was chosen.

An alternative is to expose the constants and let the page go on formatting its own strings. That shares the names but leaves the page deciding how a flag is written, which is half of the problem. Another is a common base with `ExportLPParams`, which the class comment says parses the same values. That would reach into a second class whose details still have to be checked, so I keep this to the user export page.

I make `GetQuery` take an index and a nullable bool, matching the field type. Null means that no `pathIsFile` is written at all, which is what a new visit needs, since the reading side distinguishes absent from false. I leave `path` and `cancelled` out of it, because none of the three addresses carries them today. The chooser probably appends them on its way back, and writing a path would raise escaping questions that this page does not have at present.

For reading, two private helpers are enough. `ReadText` returns the raw value, or null when it is missing or blank. It must return the untrimmed string, because today the trimmed copy is used only for the test. `ReadFlag` builds on it, giving null for absent and otherwise the comparison with the true value. So a `pathIsFile` of "1" with a leading space is false now and remains false, odd as that may be, and a path with a leading space keeps it.

The index needs one look. Today a missing or blank index returns false before any parsing, and a malformed one returns false from the `int.TryParse` branch. With `ReadText` both cases can go through one call, since `int.TryParse` returns false for null without throwing. I keep the temporary variable so that `index` is written only after a successful parse, as it is now. The other fields are likewise still untouched when `Gather` fails.

Taking the return from a file choice with index 42: the present format string gives `~/admin/ExportUser.aspx?index=42&pathIsFile=1`. Under the new lines `GetQuery` gives `index=42&pathIsFile=1` and the page helper puts `~/admin/ExportUser.aspx?` in front, so the address is identical. Reading it back sets `index` to 42 and `pathIsFile` to true, and leaves `path` and `cancelled` null, both before and after. For a folder the only difference is the 0, which reads back as false.

Taking a bad request with `index=12a&pathIsFile=1`: the present code fails in `int.TryParse` and returns false with `pathIsFile` still null, and the new code does the same. There is one theoretical difference. An absent optional value now assigns null, where the old code skipped the assignment. On a freshly created object those fields are null already, and calling `Gather` again within the same request would read the same values, so I see no practical effect.

The signatures have to hold. The main panel and the admin menu pass the result of the static `GetRedirectAddress` to `HistoryManager.Redirect`, and the export control reads `index`, `path`, `pathIsFile` and `cancelled` as fields. All of these keep their names and types, and the two chooser methods remain instance methods because changing that could break code that calls them through the page. `Utils.random.Next()` now feeds an int parameter, which fits if `random` is an ordinary `Random`, as it probably is. The header and class comments should also say where the query now lives.

Tests should pin the exact text of the file and folder addresses for a fixed index, and that a new-visit address has an index and no `pathIsFile`. On the reading side they should cover a missing, blank and malformed index, each flag as 1, 0, some other text and absent, and a path with outer spaces coming through unchanged. Most useful is a round trip: feed each produced query to `Gather` and expect the index and the nullable flag to come back as they went in.

@@ -2,7 +2,8 @@
  * Hosts the user export control and takes the page title and menu title from it. The page itself
  * only builds its addresses and reads the query string. Each new visit gets a random index, and
  * the chooser return addresses carry that index with pathIsFile set to 1 for a file or 0 for a
- * folder.
+ * folder. The names and values in the query string are kept in ExportUserParams, which both
+ * writes and reads them.
  */
 #region Using Directives
 
@@ -49,17 +50,26 @@
 
         public static string GetRedirectAddress()
         {
-            return string.Format("~/admin/ExportUser.aspx?index={0}", Utils.random.Next());
+            return BuildExportUserAddress(Utils.random.Next(), null);
         }
 
         public string GetRedirectAddressForReturnFromFileSelection(int index)
         {
-            return string.Format("~/admin/ExportUser.aspx?index={0}&pathIsFile=1", index.ToString());
+            return BuildExportUserAddress(index, true);
         }
         public string GetRedirectAddressForReturnFromFolderSelection(int index)
         {
-            return string.Format("~/admin/ExportUser.aspx?index={0}&pathIsFile=0", index.ToString());
+            return BuildExportUserAddress(index, false);
         }
+        #endregion
+
+        #region Private Static Methods
+
+        private static string BuildExportUserAddress(int index, bool? pathIsFile)
+        {
+            return "~/admin/ExportUser.aspx?" + ExportUserParams.GetQuery(index, pathIsFile);
+        }
+
         #endregion
 
         #region eXPorter2Page Override Members
@@ -72,12 +82,24 @@
         #endregion
     }
     /// <summary>
+    /// Owns the query string of the page: GetQuery writes it and Gather reads it back.
     /// Parses the same query values as ExportLPParams. Gather fails without a valid integer index.
     /// pathIsFile and cancelled become true only for the value 1, false for any other non-blank
     /// value, and stay null when absent.
     /// </summary>
     public class ExportUserParams : IGather
     {
+        #region Constants
+
+        private const string QueryIndex = "index";
+        private const string QueryPath = "path";
+        private const string QueryPathIsFile = "pathIsFile";
+        private const string QueryCancelled = "cancelled";
+        private const string FlagTrue = "1";
+        private const string FlagFalse = "0";
+
+        #endregion
+
         #region Data Members
 
         public int index;
@@ -90,38 +112,48 @@
 
         #endregion
 
+        #region Query Methods
+
+        /// <summary>
+        /// Writes the query that Gather reads. pathIsFile is left out when it is null.
+        /// </summary>
+        internal static string GetQuery(int index, bool? pathIsFile)
+        {
+            string strQuery = string.Format("{0}={1}", QueryIndex, index);
+            if (pathIsFile.HasValue)
+                strQuery += string.Format("&{0}={1}", QueryPathIsFile, pathIsFile.Value ? FlagTrue : FlagFalse);
+            return strQuery;
+        }
+
+        // Returns the value untrimmed, or null when it is missing or blank.
+        private static string ReadText(string name)
+        {
+            string strValue = WebUtils.Request(name);
+            return (strValue != null && strValue.Trim() != string.Empty) ? strValue : null;
+        }
+
+        private static bool? ReadFlag(string name)
+        {
+            string strValue = ReadText(name);
+            return (strValue == null) ? (bool?)null : (strValue == FlagTrue);
+        }
+
+        #endregion
+
         #region IGather Members
 
         public bool Gather()
         {
-            string strIndex = WebUtils.Request("index");
+            // int.TryParse rejects values such as 12a or numbers beyond the int range, and also
+            // the null that ReadText gives for a missing index. Gather then returns false.
             int intTemp;
-            if (strIndex != null && strIndex.Trim() != string.Empty)
-            {
-                // int.TryParse rejects values such as 12a or numbers beyond the int range, and
-                // Gather then returns false.
-                if (int.TryParse(strIndex, out intTemp))
-                    index = intTemp;
-                else
-                    return false;
-            }
-            else
+            if (!int.TryParse(ReadText(QueryIndex), out intTemp))
                 return false;
 
-
-            string strPathIsFile = WebUtils.Request("pathIsFile");
-            if (strPathIsFile != null && strPathIsFile.Trim() != string.Empty)
-                pathIsFile = (strPathIsFile == "1") ? true : false;
-
-
-            string strPath = WebUtils.Request("path");
-            if (strPath != null && strPath.Trim() != string.Empty)
-                path = strPath;
-
-            string strCancelled = WebUtils.Request("cancelled");
-            if (strCancelled != null && strCancelled.Trim() != string.Empty)
-                cancelled = (strCancelled == "1") ? true : false;
-
+            index = intTemp;
+            pathIsFile = ReadFlag(QueryPathIsFile);
+            path = ReadText(QueryPath);
+            cancelled = ReadFlag(QueryCancelled);
 
             return true;
         }
